A schedule stores the selected week days and the active start and end times, but it cannot say what they cover. Every caller has to unpick the day flags and remember that an unset time is DateTime.MinValue, so a plain comparison treats a schedule with no end as long over. Let a schedule answer whether a given day of the week is selected, and whether a given moment lies in its active period. Both limits are inclusive, and an unset limit leaves that side open. Values that are not real week days should be rejected. Stored settings and existing properties must behave as today.

The class is a settings bag. Each property reads and writes its private field with no checks, and the header comment says so. That is fine for carrying values about, but two of the settings have an encoding that a reader must know before using them: the week days are packed into one flags value, and a time that was never set is DateTime.MinValue and not null. The class holds both encodings and offers no way to ask a question in ordinary terms.

The time case is the easier one to get wrong. Suppose the active start is 1 March 2024 08:00 and the end was never assigned. Today a caller can only read the two properties and compare. For the moment 5 March 2024 12:00, the obvious test of start <= moment and moment <= end gives false, because the end is 1 January of year 1. An open-ended schedule therefore looks expired. With the new method the end limit is skipped when it is unset, the start check passes, and the answer is true. For 28 February 2024 the answer is false, since the start is set and later.

For the days, the flags follow the order of the framework's DayOfWeek, with Monday as 2 and Wednesday as 8. DayOfWeek numbers those days 1 and 3, so shifting 1 left by the DayOfWeek value gives the right bit for each. A stored value of 10 asked about Monday gives 10 & 2, which is non-zero, so true. Asked about Tuesday it gives 10 & 4, which is zero, so false. The enum is defined elsewhere, and I infer that Sunday, Tuesday and the rest fill the same pattern from 1 to 64; that should be confirmed against its definition.

I prefer the shift to a switch over seven named members. A switch would repeat the enum's table in this class and need member names I would have to look up, while the arithmetic states the relationship once. The shift does have a trap: C# masks the shift count for an int, so a nonsense DayOfWeek such as 33 would wrap round and be answered as Monday. DayOfWeek accepts any integer through a cast, so I check the range first and throw ArgumentOutOfRangeException.

These should be methods, not new properties. The class is Serializable, so its fields matter to anything already saved, and I add none and rename none. Read-only properties would also leave the fields alone, but tools that enumerate public properties could start showing or writing derived values. Methods keep the set of settings exactly what it is. I also leave the setters unchecked: rejecting an end before the start there would make assignment order matter and could refuse values that are accepted now.

Both limits are inclusive, so a moment equal to the start or to the end is active. The comparison uses the whole DateTime, date and time together. An end set to midnight on 31 March therefore excludes noon on 31 March, and a caller who wants the full day has to store a later time. If the end is earlier than the start, no moment can pass both checks and the answer is always false, which is a fair reading of an empty period. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored limits; the method comment says so.

The day question deliberately looks only at the day flags. The class allows any mix of settings, so days may be stored alongside a frequency that makes no use of them. Folding the frequency type into the answer would mean deciding here which frequencies honour the days, and that rule probably belongs with whatever runs the schedule. The comment says that the frequency is not consulted, so nobody takes a true result as a promise that the exchange runs that day.

Whether a limit is set at all deserves its own small question, one for the start and one for the end. The period check needs both, and a screen that displays a schedule could use them to avoid printing the year 1. The cost is that a limit deliberately set to DateTime.MinValue cannot be told from an unset one. For a start that makes no difference, since nothing is earlier, and an end there has no practical meaning.

Tests should pin the value 10 against all seven days, an empty selection, and an out-of-range day throwing. For the period they should cover both limits unset, only the start, only the end, a moment exactly on each limit, one tick outside each, and an end before the start. The header and the remark about unset times also need to mention the new reading, so the comments still describe the whole class.

@@ -3,6 +3,8 @@
  * with no checks, so any mix of frequency, day, relative and sub-day values can be stored,
  * consistent or not. The members mirror ScheduleExchangeSchedule's, but the two classes are
  * unrelated types, so neither can be assigned to the other.
+ * The query methods interpret the stored week days and active period; they change no setting and
+ * do not check that the settings agree with each other.
  */
 using System;
 using ALRIDEX.Accelerator.Common;
@@ -40,6 +42,21 @@
 			set { _scheduleFreqIntervalWeekDay = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a day is among the selected week days. Each flag is 1 shifted left by the
+		/// DayOfWeek value (Monday is 2, Wednesday is 8). The frequency type is not consulted.
+		/// </summary>
+		public bool IncludesWeekDay(DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+
+			int dayFlag = 1 << (int)dayOfWeek;
+			return ((int)_scheduleFreqIntervalWeekDay & dayFlag) != 0;
+		}
+
 		private ScheduleRelativeInterval _scheduleRelativeInterval;
 		public ScheduleRelativeInterval ScheduleRelativeInterval
 		{
@@ -70,6 +87,7 @@
 
 		/// <summary>
 		/// Unset DateTime fields hold default(DateTime), which is DateTime.MinValue, not null.
+		/// The query methods read that value as "no limit" on that side of the active period.
 		/// </summary>
 		private DateTime _dateTimeScheduleActiveStartTime;
 		public DateTime DateTimeScheduleActiveStartTime
@@ -78,11 +96,42 @@
 			set { _dateTimeScheduleActiveStartTime = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an active start time has been set.
+		/// </summary>
+		public bool HasActiveStart()
+		{
+			return _dateTimeScheduleActiveStartTime != DateTime.MinValue;
+		}
+
         private DateTime _dateTimeScheduleActiveEndTime;
 		public DateTime DateTimeScheduleActiveEndTime
 		{
 			get { return _dateTimeScheduleActiveEndTime; }
 			set { _dateTimeScheduleActiveEndTime = value; }
 		}
+
+		/// <summary>
+		/// Tells whether an active end time has been set.
+		/// </summary>
+		public bool HasActiveEnd()
+		{
+			return _dateTimeScheduleActiveEndTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether a moment lies in the active period, both limits included. Date and time are
+		/// compared together and DateTime.Kind is ignored, so pass a moment on the same clock as the
+		/// stored limits. An end before the start gives a period that contains no moment.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (HasActiveStart() && moment < _dateTimeScheduleActiveStartTime)
+			{
+				return false;
+			}
+
+			return !HasActiveEnd() || moment <= _dateTimeScheduleActiveEndTime;
+		}
 	}
 }
